A monitor row's readings are live, but the grid shows a new one only if the caller announces each property by name, so a missed name leaves a stale cell. Callers should be able to ask a row to update all its live values at once.

Each getter on this row model reads its value at the moment it is accessed, and nothing in the row announces that a value has moved on. The header comment says as much: values refresh only when a caller raises PropertyChanged for them. So whoever drives the grid has to know the four reading names, Option0 to Option3, and repeat them for each row. Leave one out and that cell keeps its old text with no error to point at it.

Which properties are live is knowledge that belongs to the row, so I want a public Refresh method here that raises PropertyChanged for each of them. I include IsEditable, because it depends on the monitor's busy state and goes stale in the same way when a collection starts or stops. A single notification with an empty property name would be shorter, but it tells bindings to reread everything, including the drop-down lists and the user's selections, which have no reason to be touched by a periodic update. A timer inside the row would give every axis its own polling and lifetime to manage, so the caller keeps deciding when to refresh.

Take the row for axis 2, where item 3 goes from 4 to 7. Today Option3 returns the new value to anyone who reads it, but a bound cell goes on showing 4 until someone raises that exact name. With the new method, one Refresh call raises Option3 along with the others, and the cell rereads and shows 7. Refresh does not compare old and new values, so it notifies even when nothing has changed. That costs one reread per bound property, and a property nobody listens to is not read at all.

The getters keep their results, so code that polls them directly, as the existing test does with Option0 and Option1, sees no difference. The header comment needs to mention the new entry point. A test should subscribe to PropertyChanged, call Refresh once and check that exactly the five names arrive, each one time. The view model still has to call the method before the grid benefits from it.

@@ -2,8 +2,8 @@
  * Per-axis row model for the monitor grid. The constructor takes an axis index, the shared option
  * list and the shared MonitorDelegate, and each getter reads a live value every time it is
  * accessed. Option0 and Option1 query PhoenixDelegate through an indexed DataCollector path.
- * Option2 and Option3 read items 2 and 3 of the monitor's axis. Values refresh only when a caller
- * raises PropertyChanged for them.
+ * Option2 and Option3 read items 2 and 3 of the monitor's axis. The row does not poll: bound values
+ * update only when PropertyChanged is raised for them, which Refresh does for all live values.
  */
 namespace NcTune.Monitor
 {
@@ -133,5 +133,18 @@
 				return ToString(this.monitor.Axes[this.Index].Items[3].Value);
 			}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every live value of the row, so that bound cells read it again.
+		/// IsEditable is included because it follows the busy state of the monitor.
+		/// </summary>
+		public void Refresh()
+		{
+			RaisePropertyChanged(nameof(IsEditable));
+			RaisePropertyChanged(nameof(Option0));
+			RaisePropertyChanged(nameof(Option1));
+			RaisePropertyChanged(nameof(Option2));
+			RaisePropertyChanged(nameof(Option3));
+		}
 	}
 }
